BookSeriesTab can say how many books a series has, but not which ones. Accepted links are filed only by book, so anything that wants the contents of one series has to walk every book and pick out the matching entries. Add an internal GetSeriesBooks(int seqId) that returns the entries of that series in ascending BookId order, in a list the caller may keep or alter. A series with no accepted links gives an empty list. BookCounts and the per-book lists must keep the contents they have today, and a reset must clear the new data too.

The tab takes link records between books and series, and for each one it accepts it does two things. It adds one to BookCounts under the entry's SeqId, and it puts the entry into a list held under its BookId. The first leaves only a number per series. The second keeps the entries themselves, but keyed by the other end of the link. So the question "which books are in this series" has no direct answer, even though ProcessRecord has everything it needs in its hands at the moment it counts.

The cause is simply that the counting branch throws the entry away once it has bumped the number. A caller can still recover the books by going through GetBookLists and filtering every entry on SeqId, but that costs a walk over all books for each series asked about. It also leaves each caller to decide on an order and to know how the lists are laid out. This belongs in the tab that does the filing.

I could put that same walk inside GetSeriesBooks and store nothing new. Its merit is that it could never disagree with the book lists. Its cost is a full pass per question, which is poor for something likely to be asked each time a series is selected. I prefer a second index, filled as records arrive. The price is one list per series that has links and one more reference per entry; the BookEntry objects themselves are shared, not copied.

With that index in place, a separate increment for BookCounts becomes redundant. The entry goes into its series list, and the count for that series is set to the list's length. Starting from a reset, this gives the same numbers as adding one each time, and the count and the list come from the same step. BookCounts stays a field of the same type, because the main view model hands it on as Common.ItemCounts, just as it hands on the result of GetBookLists.

Take three accepted records after a reset: book 30 in series 7, then book 12 in series 7, then book 12 in series 9. Under the present code BookCounts ends as 2 for series 7 and 1 for series 9, and the entries sit under books 30 and 12. Nothing held by series says that 7 contains 12 and 30. Under the new code the counts are the same 2 and 1, the series list for 7 holds 30 then 12 in record order, and GetSeriesBooks(7) returns 12 then 30.

Ordering happens when the list is asked for, not when an entry is filed. Keeping each series list sorted during the load would mean a search and perhaps a shift for every record, including those of series nobody ever looks at. Sorting once in a later lifecycle hook would be cheaper overall, but it would tie correct results to when that hook runs relative to the last record. Sorting on request depends on neither, and it only touches the entries of one series. Ascending BookId also matches the order in which the tab already walks its books.

A repeated link deserves a thought. If the dump holds book 12 in series 7 twice, the present code counts it as 2 and files both entries. I keep that: GetSeriesBooks(7) then returns both, so its length agrees with BookCounts. Collapsing duplicates would change a published count, which is not asked for. Since both entries compare equal on BookId, I use OrderBy from System.Linq, which is stable and leaves them in record order; List.Sort gives no such promise.

An id that is not in the index gives an empty list, whether the series is unknown or is known but has no links. Callers can loop over the result without a special case. The result is always a fresh list, so clearing or reordering it cannot disturb the stored index, and a later load does not change a list someone already holds. The index starts out as an empty dictionary, so asking before the first load is harmless as well.

OnReset has to replace the index together with the book lists and the counts. This matters more than it would for a mere lookup, because the count is now taken from the list's length: a leftover list would make the next load start from the old total. SetBookLists swaps only the per-book lists and does not rebuild the series index. It is probably meant just for the reset, but it is worth checking that nothing else installs lists through it.

For readability I split the filing into one private method for the series side and one for the book side, with ProcessRecord calling both once the entry has been accepted. The book side keeps its logic, including the rule that an entry with Rank 0 joins an existing list at the front. Rank plays no part in the series order. The summary at the top describes the old counting, so it needs to describe the two filings and the new method.

A test should feed the three records above and check the counts, the order 12 then 30 for series 7, and the single entry for series 9. It should also cover a record whose series is unknown, which must give an empty list and no count, and a repeated link, which must give two entries and a count of 2. Finally it should alter a returned list and ask again, then reset and confirm that the series is empty and that a reload counts from one.

@@ -1,13 +1,15 @@
 /*
  * Collects book-to-series links, but only for series already present in SeriesById. Each
  * ProcessRecord call builds a BookEntry that points back to this tab and drops it if its series is
- * unknown. Otherwise it adds one to BookCounts for that series and files the entry under its
- * BookId. Items is set in OnUpdated rather than OnParsed, as a lazy walk over the books in
- * ascending id order.
+ * unknown. Otherwise it files the entry twice, under its series and under its BookId, and sets
+ * BookCounts for that series to the number of entries filed there. GetSeriesBooks returns the
+ * entries of one series in ascending BookId order. Items is set in OnUpdated rather than OnParsed,
+ * as a lazy walk over the books in ascending id order.
  */
 namespace BookSeries
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
     using SeriesBooks;
     using SeriesModels;
@@ -18,6 +20,9 @@
         internal SortedDictionary<int, Series> SeriesById;
         internal SortedDictionary<int, int> BookCounts;
         private SortedDictionary<int, List<BookEntry>> bookLists;
+
+        // The same entries as in bookLists, keyed by SeqId and kept in record order.
+        private Dictionary<int, List<BookEntry>> seriesLists = new ();
 
         internal BookSeriesTab(string name, XElement element)
             : base(name, element)
@@ -36,11 +41,26 @@
         {
             SetBookLists(new ());
             BookCounts = new ();
+            // BookCounts is taken from the length of these lists, so both must start empty together.
+            seriesLists = new ();
         }
 
         internal SortedDictionary<int, List<BookEntry>> GetBookLists() => bookLists;
 
         internal void SetBookLists(SortedDictionary<int, List<BookEntry>> lists) => bookLists = lists;
+
+        // Returns the entries of one series in ascending BookId order. The list is a new one on each
+        // call, so the caller may change it. A series without accepted links gives an empty list.
+        internal List<BookEntry> GetSeriesBooks(int seqId)
+        {
+            if (!seriesLists.TryGetValue(seqId, out List<BookEntry> entries))
+            {
+                return new List<BookEntry>();
+            }
+
+            // OrderBy is stable, so a link repeated in the dump keeps its record order.
+            return entries.OrderBy(entry => entry.BookId).ToList();
+        }
 
         internal override void ProcessRecord(List<string> values)
         {
@@ -52,15 +72,24 @@
                 return;
             }
 
-            if (BookCounts.ContainsKey(entry.SeqId))
+            AddToSeries(entry);
+            AddToBook(entry);
+        }
+
+        private void AddToSeries(BookEntry entry)
+        {
+            if (!seriesLists.TryGetValue(entry.SeqId, out List<BookEntry> list))
             {
-                BookCounts[entry.SeqId]++;
-            }
-            else
-            {
-                BookCounts[entry.SeqId] = 1;
+                list = new List<BookEntry>();
+                seriesLists.Add(entry.SeqId, list);
             }
 
+            list.Add(entry);
+            BookCounts[entry.SeqId] = list.Count;
+        }
+
+        private void AddToBook(BookEntry entry)
+        {
             if (GetBookLists().TryGetValue(entry.BookId, out List<BookEntry> list))
             {
                 // An entry with Rank 0 joins an existing list at the front, and any other entry
